Rigged loot today goes into a single shared queue, and the next roll from any table list takes it. A reward meant for one pack, such as a guaranteed teammate in the first free pack, can be taken by an unrelated list that happens to roll first. We want to rig loot for one named list, so that only rolls from that list hand it out. Rigging an unknown list should fail at once rather than queue loot that nothing will ever consume. Existing rigging without a list must keep working exactly as it does now.

Rigging currently rests on one field, riggedLoot, a List<Loot> that LoadData creates. RigOneLoot(Loot) appends to it. At the top of RollLoot, a loop pops items from index 0 into the first slots of the result until either count is reached or the queue is empty. Only the remaining slots call RollOneLoot. The loop never looks at tableListIdentifier, so whichever list rolls next takes the front of the queue.

That is the gap. Rigging is how a designer or a test guarantees a particular outcome. The guarantee is almost always about a specific pack, such as "free_pack", and not about the next roll anywhere. Any flow that rigs an item and then triggers a roll through the inventory depends on no other loot drop landing first. OnInventoryChanged rolls whenever a "loot_drop-" currency rises, so a drop from a different list that arrives first takes the rigged item. The loot still ends up pending and granted, but it shows up with the wrong list in OnLootRolled and never reaches the pack it was meant for.

I want a second kind of rigging that is bound to a list. I will keep the shared queue exactly as it is and add a dictionary from list identifier to its own queue. It gets a new RigOneLoot overload that takes the loot and a list identifier. RigOneLoot(Loot) keeps appending to the shared queue, so the test that rigs an item and then expects RollLoot("free_pack", 1, false)[0] to equal it gets the same result as today.

The code offers one other way to do this. I could keep a single queue and tag each entry with an optional list identifier, then scan past entries that do not match. I prefer separate queues. A tagged single queue turns every pop into a linear search, and it makes "queue order" harder to explain once matched and unmatched entries interleave. With one queue per list plus the shared one, each queue stays a plain FIFO that Pop<Loot>(0) already serves. This is the same call the loop makes today.

Next I need an order when a roll could take from both queues. I will take the list's own queue first and fall back to the shared queue only when the list's queue is empty. Loot rigged for a list is the more specific intent. If the shared queue went first, a shared item rigged earlier could push the targeted item into a later roll, which defeats the purpose. The selection moves into a private helper, TryPopRiggedLoot. It returns a bool and hands the item out through an out parameter. I use out rather than returning null because I cannot rule out Loot being a value type, and Assert.Equal on rolled loot works either way. The loop in RollLoot becomes a loop to count that breaks as soon as the helper returns false, which keeps the exact semantics of the old condition "countOfRiggedLootToGive < count && riggedLoot.Count > 0".

Here is a concrete case. Say one item A is rigged for "free_pack" and one item B is rigged with no list. Under the present code both would have to go into the shared queue. RollLoot("other", 1) would return A, and a later RollLoot("free_pack", 3) would return B followed by two random rolls. Under the new code, RollLoot("other", 1) returns B, because "other" has no queue of its own. RollLoot("free_pack", 3) then returns A followed by two random rolls. If neither roll to "other" happened, RollLoot("free_pack", 3) would return A, B, then one random roll.

Only random slots advance the list index. RollOneLoot is still called only for the slots after the rigged ones, so the number of index steps equals count minus the rigged items handed out, just as today.

When a list's queue empties, the helper removes it from the dictionary, so the dictionary holds only lists with something pending. That keeps the total-count loop small and makes "has a queue" and "has rigged loot" mean the same thing.

RigOneLoot with an identifier checks _lootTableLists first and throws ArgumentException for an unknown list. Without that check, a typo would queue loot that no roll ever takes, because RollLoot("typo", …) would still take shared rigged items and then throw from the _lootTableLists indexer in RollOneLoot. I would rather fail at the point of rigging. The check depends on the lists already being loaded, which LoadData guarantees. The per-list queues are also created there, and both rigging methods already require LoadData to have run.

RiggedLootCount() now returns the total across the shared queue and every list queue. With no list rigging in use, that total equals riggedLoot.Count, so current callers see no difference. I also add RiggedLootCount(string). It returns the number of rigged items a roll from that list could receive, meaning the list's own queue plus the shared queue, since both feed that list. For an unknown or unrigged list it returns the shared count alone.

Other text has to change so no comment becomes false. The header comment says LoadData creates "the rigged-loot queue", and there are now queues. The field comment on riggedLoot should say its items go to a roll from any list. The RollLoot summary says rigged loot fills the first slots "in queue order", and it needs to state the list-first, shared-second order with a short example.

Several things stay as they are. Rigged loot is still not saved. The save code only writes list indices and pending loot, and I will not add a save key, because that would change the stored save data. Pending, announcing and saving in RollLoot are untouched. GrantLoot and the CSV loading code do not take part in rigging at all.

Tests should pin down five things. A list-rigged item is not handed to a roll from another list. A roll from the rigged list takes its own item before a shared one. A count larger than both queues fills the rest with random rolls, and the list index advances only for those. RiggedLootCount(string) and RiggedLootCount() report the expected numbers before and after rolls. Rigging an unknown list throws ArgumentException. The existing "free_pack" tests, which rig without a list and roll with grantImmediately false, should pass unchanged.

@@ -4,7 +4,7 @@
  * achievement records. Each list steps through its tables in order, one table per roll, and each
  * list's position is saved and restored with the save state. Rolled loot waits in a pending list,
  * which is saved as "type:name:quantity" strings and granted once a save finishes loading.
- * LoadData must run before any roll, since it creates the rigged-loot queue and subscribes to
+ * LoadData must run before any roll, since it creates the rigged-loot queues and subscribes to
  * inventory changes.
  */
 using System;
@@ -80,9 +80,16 @@
     private const string LOOT_TABLE_QUANTITY_HEADER = "amount";
 
 	/// <summary>
-	/// Stays null until LoadData runs, and both RollLoot and RigOneLoot need it set.
+	/// Stays null until LoadData runs, and both RollLoot and RigOneLoot need it set. Loot here is
+	/// handed to the next roll from any list.
 	/// </summary>
 	private List<Loot> riggedLoot;
+
+	/// <summary>
+	/// Rigged loot that only a roll from the keyed list may hand out. Like riggedLoot, it stays
+	/// null until LoadData runs. A list's queue is removed once it empties.
+	/// </summary>
+	private Dictionary<string, List<Loot>> riggedLootByList;
 
 	#region Singleton
 
@@ -109,6 +116,7 @@
 		Singleton<InventoryManager>.instance.OnInventoryChanged += OnInventoryChanged;
 
 		riggedLoot = new List<Loot>();
+		riggedLootByList = new Dictionary<string, List<Loot>>();
 	}
 
 	public void AttachSaveListeners() {
@@ -291,17 +299,22 @@
 	}
 
     /// <summary>
-    /// Rigged loot fills the first slots in queue order and random rolls fill the rest. For
-    /// example, count 3 with two rigged items gives rigged, rigged, random. Rolled loot is only
-    /// pended and announced here, not granted. When grantImmediately is false, nothing is pended or
-    /// announced, yet the save still runs and the list indices have still advanced.
+    /// Rigged loot fills the first slots and random rolls fill the rest. Loot rigged for this list
+    /// comes first in its queue order, then loot from the shared queue. For example, count 3 with
+    /// one item rigged for this list and one shared item gives list-rigged, shared, random. Rolled
+    /// loot is only pended and announced here, not granted. When grantImmediately is false, nothing
+    /// is pended or announced, yet the save still runs and the list indices have still advanced.
     /// </summary>
     public Loot[] RollLoot(string tableListIdentifier, int count, bool grantImmediately = true) {
         TLDebug.Log(string.Format("Rolling and granting {0} loot items from table {1}", count, tableListIdentifier));
         Loot[] loot = new Loot[count];
 		int countOfRiggedLootToGive = 0;
-		for (; countOfRiggedLootToGive < count && riggedLoot.Count > 0; countOfRiggedLootToGive++) {
-			loot[countOfRiggedLootToGive] = riggedLoot.Pop<Loot>(0);
+		for (; countOfRiggedLootToGive < count; countOfRiggedLootToGive++) {
+			Loot rigged;
+			if (!TryPopRiggedLoot(tableListIdentifier, out rigged)) {
+				break;
+			}
+			loot[countOfRiggedLootToGive] = rigged;
 		}
 
 		for (int i = countOfRiggedLootToGive; i < count; i++) {
@@ -317,12 +330,66 @@
         return loot;
     }
 
+	/// <summary>
+	/// Counts every rigged item, shared or bound to a list.
+	/// </summary>
 	public int RiggedLootCount() {
-		return riggedLoot.Count;
+		int total = riggedLoot.Count;
+		foreach (List<Loot> listQueue in riggedLootByList.Values) {
+			total += listQueue.Count;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Counts the rigged items a roll from the given list could receive: the list's own queue plus
+	/// the shared queue.
+	/// </summary>
+	public int RiggedLootCount(string tableListIdentifier) {
+		List<Loot> listQueue;
+		int listCount = riggedLootByList.TryGetValue(tableListIdentifier, out listQueue) ? listQueue.Count : 0;
+		return listCount + riggedLoot.Count;
 	}
 
 	public void RigOneLoot(Loot loot) {
 		riggedLoot.Add(loot);
+	}
+
+	/// <summary>
+	/// Rigs loot that only a roll from the given list will hand out. Throws for a list that is not
+	/// loaded, since nothing would ever consume its queue.
+	/// </summary>
+	public void RigOneLoot(Loot loot, string tableListIdentifier) {
+		if (!_lootTableLists.ContainsKey(tableListIdentifier)) {
+			throw new ArgumentException("Unknown loot table list: " + tableListIdentifier, "tableListIdentifier");
+		}
+		List<Loot> listQueue;
+		if (!riggedLootByList.TryGetValue(tableListIdentifier, out listQueue)) {
+			listQueue = new List<Loot>();
+			riggedLootByList.Add(tableListIdentifier, listQueue);
+		}
+		listQueue.Add(loot);
+	}
+
+	/// <summary>
+	/// Takes the next rigged item for a roll from the given list: the list's own queue first, then
+	/// the shared queue. Returns false when both are empty.
+	/// </summary>
+	private bool TryPopRiggedLoot(string tableListIdentifier, out Loot rigged) {
+		List<Loot> listQueue;
+		if (riggedLootByList.TryGetValue(tableListIdentifier, out listQueue) && listQueue.Count > 0) {
+			rigged = listQueue.Pop<Loot>(0);
+			if (listQueue.Count == 0) {
+				riggedLootByList.Remove(tableListIdentifier);
+			}
+			return true;
+		}
+		if (riggedLoot.Count > 0) {
+			rigged = riggedLoot.Pop<Loot>(0);
+			return true;
+		}
+		rigged = default(Loot);
+		return false;
 	}
 
 	/// <summary>
